Calling Initialize a second time, for example to pick up a changed channel set from the model server, leaves the previous channels attached on the server under their old IDs. It also never disposes the old collection, and anyone holding that collection is not told it was swapped. Re-initialising should release the old channels cleanly and tell interested callers, through a ChannelsReplaced event, that they should fetch ClientChannels again.

Initialize half expects to be called more than once. It removes the MasterUnavailable handler before adding it so that only one registration remains. PopulateChannels gives every channel a fresh Guid "on every Initialize, so each run attaches under new IDs". The weak point is the collection being replaced. PopulateChannels assigns the fetched collection straight over _ClientChannels. The old channel objects are still attached on the server under their old IDs, and nothing detaches them. The old collection is also never disposed. ShutDown does both in the right order, but only when the caller thinks to call it first.

Take two channels A and B. The first Initialize attaches them as g1 and g2. Today a second Initialize fetches new A and B objects, attaches them as g3 and g4, and leaves g1 and g2 attached with no local object behind them. With the change, the second run detaches g1 and g2 and disposes the old collection. It then installs the new one, attaches g3 and g4, and raises ChannelsReplaced. A ShutDown followed by Initialize behaves as before. ShutDown has already nulled _ClientChannels, so there is nothing to release and no event.

The release belongs inside PopulateChannels, after the fetch has succeeded and just before the assignment. If the command throws or returns null, the current collection must survive untouched, as the method's summary promises. I reuse UnSubscribeFromChannels and the same IDisposable cast as ShutDown rather than writing a second detach loop. That way a channel that gained local observers stays attached, exactly as ShutDown leaves it, and the detach keeps its 2-second timeout. I skip the release when the model server hands back the very same collection object. Disposing it would empty the collection I am about to install.

Callers can hold a reference to ClientChannels, and disposing it empties it under them. So they need a signal. I considered having Initialize return something, but callers invoke it as a statement and the event is easier to consume. Initialize records whether a collection was in place before PopulateChannels runs. It raises the event only after a successful fetch, once SubscribeToChannels has run and _Initialized is true, so handlers see the finished state. The event field is marked NonSerialized because the class is Serializable and subscriber delegates should not travel with it. The handler is copied to a local before the null check.

A failed repeat fetch still keeps the old collection attached and raises nothing. The existing test that expects re-attaching under the current ID to fail should keep passing. A new test should initialize twice and check three things: that detaching under the first run's ID now reports false, that the collection held from the first run is empty, and that ChannelsReplaced fires exactly once. It should also check that ShutDown followed by Initialize does not fire it.

@@ -238,6 +238,14 @@
                 return false;
             }
 
+            // On a repeated Initialize, release the collection being replaced first: detach its
+            // channels from the server and dispose it, or the old IDs stay attached. Channels that
+            // gained local observers are left attached, as in ShutDown.
+            if (_ClientChannels != null && !Object.ReferenceEquals(_ClientChannels, channels))
+            {
+                UnSubscribeFromChannels();
+                ((IDisposable)_ClientChannels).Dispose();
+            }
             _ClientChannels = (IClientChannels)channels;
             // A new Guid on every Initialize, so each run attaches under new IDs. Replacing
             // Observers drops earlier local observers and lets every channel pass the empty check.
@@ -249,8 +257,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Raised after a repeated Initialize has replaced a collection that was still in place,
+        /// so holders of the old collection know to fetch ClientChannels again.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<EventArgs> ChannelsReplaced;
+
         public void Initialize()
         {
+            bool replacing = _ClientChannels != null;
             if (PopulateChannels())
             {
                 //Subscribe to MasterAvailability event//
@@ -263,6 +279,11 @@
                 EventMediatorFacade.Subscribe(this);
                 SubscribeToChannels();
                 _Initialized = true;
+                EventHandler<EventArgs> channelsReplaced = ChannelsReplaced;
+                if (replacing && channelsReplaced != null)
+                {
+                    channelsReplaced(this, EventArgs.Empty);
+                }
             }
         }
     }
